The encryption helper only works on whole byte arrays. Anyone holding data as a stream, such as a file being saved or read, has to load all of it into memory first. The encrypted result also comes back as one more full array before it can be written anywhere. I want stream-to-stream encryption and decryption, with both an explicit key and IV and a password. The output must be interchangeable with the existing byte array methods for the same password. The helper must not close a stream that belongs to the caller.

Today every entry point takes a byte array and returns a byte array. The key-and-IV overloads build a Rijndael instance, wrap a CryptoStream in write mode around a private MemoryStream, write the whole input, close the CryptoStream so the final padded block lands in the MemoryStream, and return ms.ToArray(). The password overloads derive the key and the IV from one PasswordDeriveBytes with a fixed salt, taking 32 bytes and then 16, and delegate. The program's encrypted file data manager uses only the password pair. It serializes to bytes, encrypts, and hands the array to a file helper, so the buffering is acceptable there. Any caller that already has a source stream and a destination stream has no way in without buffering twice.

The obvious shape is a second set of overloads: Encrypt and Decrypt taking an input Stream, an output Stream, and either a key and IV or a password. They write through a CryptoStream built directly on the caller's output instead of on a MemoryStream. The input is copied with input.CopyTo(cs), which reads from the input's current position to its end.

The main trap is closing. The byte array versions rely on cs.Close() to flush the final block. That is harmless there because the MemoryStream is private. In the stream versions, Close would also close the caller's output stream, which is wrong for a file the caller wants to keep writing to, or for a MemoryStream it wants to rewind. So I call cs.FlushFinalBlock() and do not close the CryptoStream. FlushFinalBlock pads and writes the last block into the output and leaves the output open. On the decrypt side it is also where a padding mismatch surfaces as a CryptographicException, just as Close does today, so a wrong key or password still fails at the same step. The output is not rewound and not flushed to disk beyond what the CryptoStream writes. That stays the caller's job.

I considered routing the existing byte array overloads through the new stream ones to remove the duplication. That would change nothing observable, but it touches the methods the file data manager depends on, and this task only needs to add an entry point. I leave those four methods exactly as they are.

The password stream overloads must stay in step with the byte array ones. That means the same salt bytes and the same call order on a single PasswordDeriveBytes: GetBytes(32) for the key, then GetBytes(16) for the IV. C# evaluates arguments left to right, so writing both calls inline as the existing code does keeps that order. If I pulled the IV first, the two forms would silently disagree.

On sizes, with the default 128-bit block and PKCS7 padding, a 5-byte input produces 16 bytes of ciphertext under both the byte array and the stream path. A 16-byte input produces 32 bytes, because a full padding block is appended. An empty input stream gives one 16-byte block, the same as Encrypt(new byte[0], password) returns today. Decrypting those streams gives back 5, 16 and 0 bytes respectively.

The header comment currently says that in each case a CryptoStream writes into a MemoryStream. That becomes false once the stream overloads exist, so I reword it. The new wording says the byte array overloads use a MemoryStream, while the stream overloads read the input to its end and write into the caller's output, which they leave open. The note about the key-then-IV order stays. Nothing else in the file changes, and the existing callers compile and behave exactly as before. The new overloads differ in arity or parameter types, so there is no ambiguity.

A test should encrypt a byte array with Encrypt(bytes, password) and decrypt that ciphertext through the stream overload, and the reverse, checking the round trip both ways. It should assert that the output stream is still writable and seekable after each call. It should cover empty input and input that is an exact multiple of 16 bytes. It should also check that decrypting with a different password throws a CryptographicException from the stream overload.

@@ -1,6 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with Rijndael, either with a given key and IV or with a key
- * and IV derived from a password. In each case a CryptoStream writes into a MemoryStream. The
+ * Encrypts and decrypts byte arrays or streams with Rijndael, either with a given key and IV or
+ * with a key and IV derived from a password. The byte array overloads write through a
+ * CryptoStream into a MemoryStream; the stream overloads read the input to its end and write
+ * through a CryptoStream into the caller's output stream, which they leave open. The
  * password overloads take 32 key bytes and then 16 IV bytes from one PasswordDeriveBytes instance
  * with a fixed salt, so the same password gives the same key and IV on both sides.
  */
@@ -30,6 +32,19 @@
             return ms.ToArray();
         }
 
+        public static void Encrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+
+            CryptoStream cs = new CryptoStream(output, alg.CreateEncryptor(), CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            // FlushFinalBlock writes the final padded block without closing output, which
+            // belongs to the caller; Close would close it too.
+            cs.FlushFinalBlock();
+        }
+
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
             byte[] salt = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
@@ -38,6 +53,16 @@
             // Key bytes are taken before IV bytes from the same generator, and Decrypt must take
             // them in the same order to get matching values.
             return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+
+        public static void Encrypt(Stream input, Stream output, string Password)
+        {
+            byte[] salt = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
+
+            // Same key-then-IV order as the byte array overloads, so either form can decrypt
+            // what the other encrypted.
+            Encrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
@@ -63,5 +88,26 @@
 
             return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
+
+        public static void Decrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            Rijndael alg = Rijndael.Create();
+            alg.Key = Key;
+            alg.IV = IV;
+
+            CryptoStream cs = new CryptoStream(output, alg.CreateDecryptor(), CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            // FlushFinalBlock removes the padding and can throw a CryptographicException like
+            // Close does, but leaves output open.
+            cs.FlushFinalBlock();
+        }
+
+        public static void Decrypt(Stream input, Stream output, string Password)
+        {
+            byte[] salt = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c };
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
+
+            Decrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
     }
 }
